The final wizard page always shows the button for saving the profile, even in a wizard where saving makes no sense. Let a wizard choose not to offer it, so users are not invited into a pointless step. Wizards that say nothing must keep the button.

The completion page exposes only its summary text. The save button is a private field, and its click handler goes straight to `wizard.SaveProfile(this)`. The wizard base class creates this page itself and keeps it in a protected field, so a derived wizard can already reach the page, but nothing on it lets that wizard say that saving does not apply. Its only recourse is to do something awkward inside `SaveProfile` after the user has already clicked.

I add a public boolean property, `AllowSaveProfile`, next to `Summary`. I prefer it to a constructor parameter because the base class builds the page with `new CompletePageUserControl(this)`, and that call should keep compiling and behaving as it does. Exposing the button itself would hand out far more than the one decision a wizard needs. Disabling instead of hiding would leave a dead button on the last page with no explanation, so I hide it.

The getter needs care. `Control.Visible` reports the effective state, so it reads false while a parent is hidden, and a wizard page is usually hidden until it is reached. Returning `saveProfileButton.Visible` could therefore answer false for a page whose button is allowed. I keep the requested value in a field that starts as true and only write to `Visible`. `DefaultValue(true)` tells the designer the same default. The memo is probably docked to fill the page, in which case it takes over the freed strip; that layout is worth checking on screen. The header comment promises a button, so it has to mention that a wizard can hide it.

Today a wizard that sets only `Summary` gets the button, and with the new property untouched it still does, with `AllowSaveProfile` reading true. Setting it to false hides the button and reads back false; setting it to true again brings the button back. A test should pin the default, both assignments, and that the property still reads true on a page that has never been shown.

@@ -1,6 +1,6 @@
 /*
  * Final page control: a multi-line memo holding the summary text that the wizards set, above a
- * button that opens the wizard's save-profile dialog.
+ * button that opens the wizard's save-profile dialog. A wizard can hide that button.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
         private IContainer components;
         private MemoEdit summaryTB;
         private SimpleButton saveProfileButton;
+        private bool allowSaveProfile = true;
         
         /// <summary>
         /// Builds the controls without a wizard; only the public constructor sets the wizard that
@@ -37,6 +38,22 @@
         {
             get { return summaryTB.Text; }
             set { summaryTB.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the page offers the button that saves the profile; true by default. The value
+        /// is kept in a field because Control.Visible also reads false while the page itself is
+        /// hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSaveProfile
+        {
+            get { return allowSaveProfile; }
+            set
+            {
+                allowSaveProfile = value;
+                saveProfileButton.Visible = value;
+            }
         }
 
         private void saveProfileButton_Click(object sender, EventArgs e)
